Changing the tree node and its two events on a unit-to-host tree-node message only works one value at a time. Each assignment re-encodes the buffer, so a caller moving to a new node passes through encodings that mix old and new values. Reading from XML has the same flaw: if a later attribute is missing or out of range, the message keeps the new node with the old events.

Callers should be able to change all three values, or just the two events, in one step with one encoding. A failed XML read should leave all three values alone. Single assignments, parse exceptions and the XML layout stay the same.

The three values of this message belong together: a node and the X and Y events that go with it. The present code treats them as three independent slots. Each setter casts its field, stores the value and calls FieldsToBuffer straight away. That is right when one value changes, but it is the only way to change anything after construction, so a change of several values is always a series of complete encodings.

The cost of the extra encodings is small for a message this size, and I would not touch the code for that alone. What bothers me is the state in between. Suppose the message holds node 5, X event 1 and Y event 2, and a caller wants -3, 7 and 9. Under the present lines the buffer is encoded as -3, 1, 2, then as -3, 7, 2, and only then as -3, 7, 9. The first two describe combinations nobody asked for. With a single operation that takes all three values, only -3, 7, 9 is encoded.

ReadXml turns this from an awkwardness into a real fault. It assigns each property directly from the parsed attribute, so parsing and changing the message are interleaved. Take the same message with 5, 1, 2 and an element whose attributes are 12, 300 and 4. The node is parsed and stored, then byte.Parse throws an OverflowException on 300. The message is left holding 12, 1, 2, with the buffer encoded to match. The comment there even admits that the earlier fields keep their new values.

The cure in ReadXml is to separate the two phases. I parse the three attributes into locals first, in the same order as today, and only then hand them over together. In the example with 300 the same OverflowException escapes from the same parse call, but the message still holds 5, 1, 2. A missing attribute behaves the same way: if GetAttribute returns null, Parse throws ArgumentNullException, now before any of the three fields has moved. Because the order of parsing is kept, an element with two bad attributes still fails on the one it fails on today.

For the combined change I add SetTreeNodeValues, which takes node, X event and Y event, stores all three and calls FieldsToBuffer once at the end. It has to be public, because a caller who changes several values needs it as much as ReadXml does. I also add SetMnvEvents for the case where the node stays and both events change. Without it a caller would have to read the node back and pass it in again, which is easy to get wrong for no benefit.

I considered a begin and end pair that suspends encoding while the ordinary setters run. It would keep the property syntax, but between the two calls the buffer would disagree with the properties, and a forgotten end call would leave it stale for good. It would also need a flag in the object that every setter must respect. A method with three parameters cannot be left half done in that way, and it states plainly which values form the set.

Another option is to let ReadXml remember the old values and restore them in a catch block. That gives the same final state after a failure, but it takes more code and encodes even more often, since the undo would go through the setters as well. Parsing first needs no undo at all.

The property setters keep their signatures and their promise that the buffer is current when they return. Inside, I route them through the new methods: TreeNode passes its new value along with the two current events, and each event setter passes its value along with the other event. That means a single assignment also writes the unchanged values back into their fields. Storing a value a field already has should be harmless, and in return there is one place that writes these fields after construction and one place that then encodes them. The getters already unbox to short and byte, so the types match without new conversions.

There is a limit that I want to state in the comments rather than hide. ReadXml calls base.ReadXml before it reaches the attributes, and whatever that call reads is not rolled back when a later attribute is bad. I only promise that the node and the two events stay put. Extending the promise to the base part would mean knowing how it stores its values, which is a different job from this one. The reader position after a failure is also as it is today, since the calls on the reader keep their order.

Some text has to follow the behaviour. The comment in the TreeNode setter says that setting all three properties encodes three times; that stays true for three separate assignments, but it should now point to the single call. The comment in ReadXml becomes false and is replaced. The description at the top of the file should mention the combined setters and the all-or-nothing read, since it already explains how the setters re-encode. WriteXml needs nothing, because the attributes and their text are unchanged.

A caller can notice two things: the two additional methods, and the state after a failed read. Code that catches the exception and then relies on the partly read node would see a difference, but I think that is very unlikely to be intended. Whether callers mostly hold this message through an interface still has to be checked. If they do, the new methods could be offered there later, which would be a separate decision since it affects every implementer.

Tests should first pin the failure case: start from 5, 1, 2, read an element with 12, 300, 4, expect OverflowException and then 5, 1, 2 from the properties. The same test with the Y attribute missing covers the last position, where today both the node and the X event would already have changed. Then a message changed through SetTreeNodeValues with -3, 7, 9 should have the same encoded bytes as one changed through the three properties, which also covers a negative node. Finally, SetMnvEvents should leave the node as it was, and assigning one property should leave the other two alone.

@@ -3,8 +3,9 @@
  * event bytes for X and Y. The value constructor adds the three fields and encodes them with
  * FieldsToBuffer. The byte-array constructor adds the same fields empty, in the same order, and
  * decodes them with BufferToFields. Unlike the other messages here, all three setters are public,
- * and each one re-encodes the buffer at once. ReadXml and WriteXml carry the values as attributes
- * of one element named after the command.
+ * and each one re-encodes the buffer at once. SetTreeNodeValues and SetMnvEvents change several
+ * values with a single encoding. ReadXml and WriteXml carry the values as attributes of one element
+ * named after the command. ReadXml changes the three values only when all three attributes parse.
  */
 namespace SOLRINEX.Framework.Protocol.Unit.v6.Messages.U2H
 {
@@ -55,11 +56,11 @@
         {
             get { return (short)this[Fields.TreeNode.Name].GetValue(); }
             // Public setter: each call rewrites the whole buffer, so setting all three properties
-            // encodes it three times.
+            // encodes it three times. Use SetTreeNodeValues to change them together with one
+            // encoding.
             set
             {
-                ((UnitMessageFieldShort)this[Fields.TreeNode.Name]).SetValue(value);
-                FieldsToBuffer();
+                SetTreeNodeValues(value, MnvXEvent, MnvYEvent);
             }
         }
 
@@ -68,8 +69,7 @@
             get { return (byte)this[Fields.MnvXEvent.Name].GetValue(); }
             set
             {
-                ((UnitMessageFieldByte)this[Fields.MnvXEvent.Name]).SetValue(value);
-                FieldsToBuffer();
+                SetMnvEvents(value, MnvYEvent);
             }
         }
 
@@ -78,9 +78,34 @@
             get { return (byte)this[Fields.MnvYEvent.Name].GetValue(); }
             set
             {
-                ((UnitMessageFieldByte)this[Fields.MnvYEvent.Name]).SetValue(value);
-                FieldsToBuffer();
+                SetMnvEvents(MnvXEvent, value);
             }
+        }
+
+        /// <summary>
+        /// Replaces the node and both events together. The buffer is encoded once, after the last
+        /// field is set, so no mix of old and new values is ever encoded.
+        /// </summary>
+        /// <param name="treeNode">New tree node value.</param>
+        /// <param name="mnvXEvent">New event byte for X.</param>
+        /// <param name="mnvYEvent">New event byte for Y.</param>
+        public void SetTreeNodeValues(short treeNode, byte mnvXEvent, byte mnvYEvent)
+        {
+            ((UnitMessageFieldShort)this[Fields.TreeNode.Name]).SetValue(treeNode);
+            ((UnitMessageFieldByte)this[Fields.MnvXEvent.Name]).SetValue(mnvXEvent);
+            ((UnitMessageFieldByte)this[Fields.MnvYEvent.Name]).SetValue(mnvYEvent);
+
+            FieldsToBuffer();
+        }
+
+        /// <summary>
+        /// Replaces both events together and keeps the current node. The buffer is encoded once.
+        /// </summary>
+        /// <param name="mnvXEvent">New event byte for X.</param>
+        /// <param name="mnvYEvent">New event byte for Y.</param>
+        public void SetMnvEvents(byte mnvXEvent, byte mnvYEvent)
+        {
+            SetTreeNodeValues(TreeNode, mnvXEvent, mnvYEvent);
         }
 
         public override int ConstantSize
@@ -91,15 +116,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the base part, then the node and both events. If one of the three attributes is
+        /// missing or out of range, the node and both events keep their values. The base part has
+        /// been read by then and is not rolled back.
+        /// </summary>
         public override void ReadXml(XmlReader reader)
         {
             base.ReadXml(reader);
             reader.ReadToElement(COMMAND.Name);
-            // Parses in the order written. A missing or out-of-range attribute throws before the
-            // later fields are set, so the earlier ones keep their new values.
-            TreeNode = short.Parse(reader.GetAttribute(Fields.TreeNode.Name));
-            MnvXEvent = byte.Parse(reader.GetAttribute(Fields.MnvXEvent.Name));
-            MnvYEvent = byte.Parse(reader.GetAttribute(Fields.MnvYEvent.Name));
+            // Parses in the order written, and all three before any field is set, so that a bad
+            // attribute throws while the message still holds its old values.
+            short treeNode = short.Parse(reader.GetAttribute(Fields.TreeNode.Name));
+            byte mnvXEvent = byte.Parse(reader.GetAttribute(Fields.MnvXEvent.Name));
+            byte mnvYEvent = byte.Parse(reader.GetAttribute(Fields.MnvYEvent.Name));
+
+            SetTreeNodeValues(treeNode, mnvXEvent, mnvYEvent);
         }
 
         /// <summary>
